The win, bracket-quinella and quinella odds writers each carry their own copy of the same steps: asking whether the row should be written, cancelling it when the converted odds equal HyosuOdds.Hatsubainashi, and filling the record type, data kubun, creation date and race code columns. A change to the skip rule or to any of those columns has to be made three times, and a missed copy would leave the odds tables disagreeing. Please have these steps stated once for all three writers. Stored values, skipped rows and the order of operations must stay exactly as they are.

The three odds writers differ in which numbers identify a row and in which column takes the odds, but the stretch between those two points is the same in all of them. Each asks IsUpsert about the bean, compares the converted odds with HyosuOdds.Hatsubainashi, cancels the current row and continues if they are equal, and otherwise fills RECORD_SHUBETSU_ID, DATA_KUBUN, DATA_SAKUSEI_NENGAPPI and RACE_CODE. Only the recordset changes, from rs2 to rs3 to rs4.

The cost lies in keeping the copies in step. The race code expression is a long concatenation of the meeting date, the converted venue code, the meeting count, the day count and the race number, and the three versions already differ slightly in spacing. That difference is harmless, but it shows how the text can drift unnoticed. A real slip, such as a missing part in one copy, would give one odds table a race code that the other two do not share.

I want one private method that takes the recordset and the converted odds, performs the shared steps, and returns whether the caller should go on to fill the row. I call it PrepareOddsRow. Its boolean result replaces the answer from IsUpsert in each writer's condition, so the writers keep their shape: a condition, then a body holding only the columns that belong to that table. What a reader sees in each writer is then what makes that writer different.

A method that only fills the four columns would be smaller, but it would leave the skip rule in three places, and that rule is the part with the most consequence if it diverges. Going the other way, a single routine for the whole row would need column names and number values passed in as parameters, because UMABAN is one column while the bracket and quinella tables each have two KUMIBAN columns. That trades plain assignments for indirection, so I stop at the steps that are truly identical.

The order inside the method matters and I keep it. IsUpsert comes first, because the cancellation acts on the current row and should only happen once IsUpsert has agreed to the write. When it answers false, the method returns false at once and no cancellation takes place, just as today the comparison is never reached. The four assignments come last, so a row that is going to be cancelled never receives any of them.

The continue statement needs a little thought, since a helper cannot continue its caller's loop. Returning false makes the writer skip the body of its condition, and control falls through to the end of the pass. That equals the present continue as long as nothing else follows the condition inside the loop, which is the one thing to check in each of the three writers. No explicit continue is then needed in any of them.

Take a quinella entry with the combination "0107" whose converted odds are some ordinary value, say 3.5. Today, when IsUpsert returns true, the comparison fails, the four shared columns are set on rs4, and UMAREN_KUMIBAN1 and UMAREN_KUMIBAN2 receive "01" and "07". Afterwards the same four values are set through the rs parameter, which refers to the same recordset, the method returns true, and the writer assigns "01", "07" and 3.5 as before.

Now take the same combination with odds that convert to a value equal to HyosuOdds.Hatsubainashi. Today rs4.CancelBatch runs with adAffectCurrent and the loop moves on without setting a column. With the shared method, the same call runs on the recordset passed in, false comes back, and none of the shared or quinella columns is touched. If IsUpsert itself returns false, neither version cancels or assigns anything, whatever the odds are.

The method takes the recordset as a parameter instead of reading the inherited Recordset property, because the typed fields are what the writers already use for cancelling and filling. The writers still have to set Recordset and Keys before calling it, and I say so in a comment, since the signature alone does not reveal that dependency. The header comment describes every writer as asking IsUpsert, so it needs a sentence on the route the odds writers take. The master writer has no single odds value to compare, so it stays outside this.

Nothing public moves: the method is private, and the factory that returns new Kd2YosoOdds1DAO(db) gets the same object through the same constructor. A test worth having would run one bean with ordinary and Hatsubainashi entries in all three odds arrays, then check that the skipped combinations have no new row and that the written ones carry identical values in the four shared columns across the three tables. A second run over the same bean would pin down the update path as well as the insert path.

@@ -4,7 +4,9 @@
  * constructor opens one recordset per table and holds them until Close releases them by table
  * name. Upsert stores the bean in a field and runs the four table writers in a fixed order, master
  * first. For each row, every writer builds a key list, points the inherited Recordset and Keys at
- * its own recordset, and asks IsUpsert whether to fill and commit the current row.
+ * its own recordset, and asks IsUpsert whether to fill and commit the current row. The three odds
+ * writers ask through PrepareOddsRow, which also cancels rows whose odds equal
+ * HyosuOdds.Hatsubainashi and fills the columns those tables share.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +167,33 @@
         }
 
         /// <summary>
+        /// オッズ行の追加更新を準備し、共通項目を設定します。
+        /// </summary>
+        /// <param name="rs">更新対象のレコードセット</param>
+        /// <param name="odds">変換済みのオッズ</param>
+        /// <returns>行を書き込む場合はtrue、書き込まない場合はfalse</returns>
+        private bool PrepareOddsRow(ADODB.Recordset rs, Object odds)
+        {
+            // The caller must set Recordset and Keys for this row before calling.
+            if (!IsUpsert(bean))
+            {
+                return false;
+            }
+            // When the converted odds equal HyosuOdds.Hatsubainashi, the change pending on the
+            // current row is cancelled and no row is written for that number or pair.
+            if (HyosuOdds.Hatsubainashi.Equals(odds))
+            {
+                rs.CancelBatch(ADODB.AffectEnum.adAffectCurrent);
+                return false;
+            }
+            rs.Fields["RECORD_SHUBETSU_ID"].Value = this.bean.RecordShubetsuId;
+            rs.Fields["DATA_KUBUN"].Value = this.bean.DataKubun;
+            rs.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi, true);
+            rs.Fields["RACE_CODE"].Value = this.bean.RaceCode.KaisaiNengappi + Data.KeibajoCode.ToJravan(this.bean.RaceCode.KeibajoCode) + this.bean.RaceCode.KaisaiKaiji + this.bean.RaceCode.KaisaiNichiji + this.bean.RaceCode.RaceBango;
+            return true;
+        }
+
+        /// <summary>
         /// JVD_TANPUKU_ODDS_YOSOテーブルに追加更新を行います。
         /// </summary>
         private void JvdTanpukuOddsYosoUpsert()
@@ -186,19 +215,8 @@
                 // The odds are converted before IsUpsert is called, so the same value is used for
                 // both the skip check and the column.
                 Object odds = DataBuffer.KolOddsEdit(this.bean.TanshoOdds[i]);
-                if (IsUpsert(bean))
+                if (this.PrepareOddsRow(this.rs2, odds))
                 {
-                    // When the converted odds equal HyosuOdds.Hatsubainashi, the change pending on
-                    // the current row is cancelled and no row is written for that horse number.
-                    if (HyosuOdds.Hatsubainashi.Equals(odds))
-                    {
-                        this.rs2.CancelBatch(ADODB.AffectEnum.adAffectCurrent);
-                        continue;
-                    }
-                    this.rs2.Fields["RECORD_SHUBETSU_ID"].Value = this.bean.RecordShubetsuId;
-                    this.rs2.Fields["DATA_KUBUN"].Value = this.bean.DataKubun;
-                    this.rs2.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi, true);
-                    this.rs2.Fields["RACE_CODE"].Value = this.bean.RaceCode.KaisaiNengappi + Data.KeibajoCode.ToJravan(this.bean.RaceCode.KeibajoCode) + this.bean.RaceCode.KaisaiKaiji + this.bean.RaceCode.KaisaiNichiji + this.bean.RaceCode.RaceBango;
                     this.rs2.Fields["UMABAN"].Value = string.Format(AppSettings.AppCultureInfo, "{0:00}", i + 1);
                     this.rs2.Fields["TANSHO_ODDS"].Value = odds;
 
@@ -234,17 +252,8 @@
                 // As with win odds, an entry that converts to HyosuOdds.Hatsubainashi is skipped
                 // after its pending change is cancelled.
                 Object odds = DataBuffer.KolOddsEdit(this.bean.WakurenOdds[i]);
-                if (IsUpsert(bean))
+                if (this.PrepareOddsRow(this.rs3, odds))
                 {
-                    if (HyosuOdds.Hatsubainashi.Equals(odds))
-                    {
-                        this.rs3.CancelBatch(ADODB.AffectEnum.adAffectCurrent);
-                        continue;
-                    }                
-                    this.rs3.Fields["RECORD_SHUBETSU_ID"].Value = this.bean.RecordShubetsuId;
-                    this.rs3.Fields["DATA_KUBUN"].Value = this.bean.DataKubun;
-                    this.rs3.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi, true);
-                    this.rs3.Fields["RACE_CODE"].Value = this.bean.RaceCode.KaisaiNengappi + Data.KeibajoCode.ToJravan(this.bean.RaceCode.KeibajoCode) + this.bean.RaceCode.KaisaiKaiji + this.bean.RaceCode.KaisaiNichiji + this.bean.RaceCode.RaceBango;
                     this.rs3.Fields["WAKUREN_KUMIBAN1"].Value = kumiban.GetKumiban().Substring(0, 1);
                     this.rs3.Fields["WAKUREN_KUMIBAN2"].Value = kumiban.GetKumiban().Substring(1, 1);
                     this.rs3.Fields["WAKUREN_ODDS"].Value = odds;
@@ -277,17 +286,8 @@
                 this.Recordset = this.rs4;
                 this.Keys = keys;
                 Object odds = DataBuffer.KolOddsEdit(this.bean.UmarenOdds[i]);
-                if (IsUpsert(bean))
+                if (this.PrepareOddsRow(this.rs4, odds))
                 {
-                    if (HyosuOdds.Hatsubainashi.Equals(odds))
-                    {
-                        this.rs4.CancelBatch(ADODB.AffectEnum.adAffectCurrent);
-                        continue;
-                    }
-                    this.rs4.Fields["RECORD_SHUBETSU_ID"].Value = this.bean.RecordShubetsuId;
-                    this.rs4.Fields["DATA_KUBUN"].Value = this.bean.DataKubun;
-                    this.rs4.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi, true);
-                    this.rs4.Fields["RACE_CODE"].Value = this.bean.RaceCode.KaisaiNengappi + Data.KeibajoCode.ToJravan(this.bean.RaceCode.KeibajoCode)+ this.bean.RaceCode.KaisaiKaiji + this.bean.RaceCode.KaisaiNichiji + this.bean.RaceCode.RaceBango;
                     this.rs4.Fields["UMAREN_KUMIBAN1"].Value = kumiban.GetKumiban().Substring(0, 2);
                     this.rs4.Fields["UMAREN_KUMIBAN2"].Value = kumiban.GetKumiban().Substring(2, 2);
                     this.rs4.Fields["UMAREN_ODDS"].Value = odds;
